When an AI character dies, it is only half taken out of combat. Its opponents forget it, but its own enemy list still holds them and its current opponent stays set. A hit or registration that arrives after death can also pair a corpse with a living fighter again, on both sides. After death, a character should hold no enemies and report no opponent, and registering an opponent should do nothing when either party is already dead. Otherwise living fighters may go on treating bodies as enemies. Registration between two living characters must behave as it does now.

OnDead walks the character's own combat controller and, for each opponent that has a CombatController, tells that controller to unregister the dead character. That is one direction only. The dead character's own enemy list is left as it is, which the comment above the method even states. The registration helpers work in pairs, so a list that survives on one side is the exception, and a body that is no longer fighting has no use for it.

The cached opponent has the same problem by another route. HandleTargetChanged acts only when IsDead is false, so once health reaches zero no later target change can reset m_opponent, m_opponentCharacter or m_opponentCombatController. OnDead does not reset them either. Whatever the character was fighting when it died stays cached, and any subclass code that still runs on the body can keep acting on it.

The third hole is OnRegisterOpponent, which never asks whether anyone is alive. I know that the character code calls both OnHit and OnDead on these modules, and that the melee module registers an attacker. If a hit is handled after the death, the dead character registers the attacker and then has the attacker register it back. The reverse is possible too: a living character can register a body, and the body's controller is then told to take the living one as an enemy. Emptying the list at death is therefore not enough unless registration also refuses the dead.

Take a dead character with health 0, enemies A and B, and A as its current opponent. Today OnDead makes A and B drop it, yet its own list still holds A and B and its opponent is still A. If C then hits it and is registered, C's controller takes the corpse as an enemy. With the new behaviour the list no longer holds A or B, the three cached fields are null, and the registration with C returns before either controller is touched. With health 1 on both sides, registration goes the same way as before.

In OnDead I keep the existing pass over the opponents and let it also collect their Character components. A second pass over that collection then unregisters each one from the dead character's own controller. I do not remove entries inside the first loop, because changing a collection while enumerating it normally throws. OnUnregisterOpponent would cover both directions, but it notifies the opponent only if this side's removal succeeded. At death I want every opponent told regardless, as happens today, so the two passes stay separate.

Null needs care in the registration check. A hit may well have no attacker, and today a null opponent simply goes to the controller's OnRegisterEnemy, which decides what to do with it. Reading Health straight from the argument would turn that into an exception. The check therefore counts a character as dead only when it exists and its health is zero or below, and a null opponent still reaches the controller.

Unregistering from the dead character's own controller probably raises its target-change and combat-end events, which may not have fired at death before. The base target handler ignores them because the character is dead, but the overrides in the subclasses should be checked for anything that assumes a living owner. I clear the cached fields after the removals, so the opponent ends up null even if a handler touches it along the way. HandleTargetChanged uses the same clearing step, so its result for a new target or a null target does not change.

A test should kill a character with two enemies and check that both lists are empty of each other and that Opponent is null. It should then register an attacker on the corpse and a corpse on a living character, and check that no list changes. A pair of living characters should still end up registered with each other, and a living opponent without a CombatController should still be registered one-sidedly.

@@ -10,6 +10,7 @@
 #endregion
 
 #region Using declarations
+using System.Collections.Generic;
 using RAIN.Core;
 using RAIN.Action;
 using RAIN.Entities;
@@ -118,8 +119,7 @@
 	{
 		if (m_opponent != m_combatController.CurrentTarget && !IsDead)
 		{
-			m_opponentCombatController = null;
-			m_opponentCharacter = null;
+			ClearOpponent();
 			m_opponent = m_combatController.CurrentTarget != null ? m_combatController.CurrentTarget.gameObject : null;
 
 			if (m_opponent != null)
@@ -130,12 +130,33 @@
 		}
 	}
 
-	/// <summary>
+	private void ClearOpponent()
+	{
+		m_opponentCombatController = null;
+		m_opponentCharacter = null;
+		m_opponent = null;
+	}
+
+	/// <summary>
+	/// A null character is not counted as fallen; the combat controller decides what to do with it.
+	/// </summary>
+	private static bool IsFallen(Character character)
+	{
+		return character != null && character.Health <= 0;
+	}
+
+	/// <summary>
+	/// Does nothing when either side is dead, so a late hit cannot bring a body back into combat.
 	/// The opponent registers this character in turn only when this side's registration succeeds.
 	/// An opponent without a CombatController is registered one-sidedly.
 	/// </summary>
 	protected void OnRegisterOpponent(Character opponent)
 	{
+		if (IsDead || IsFallen(opponent))
+		{
+			return;
+		}
+
 		if (m_combatController.OnRegisterEnemy(opponent))
 		{
 			var opponentCombatController = opponent.GetComponent<CombatController>();
@@ -236,12 +257,15 @@
 
 	#region Private
 	/// <summary>
-	/// Removes this character from each registered opponent's enemy list, deactivates the rig's
-	/// RAIN entity if there is one, disables movement and resets layer and tag. This controller's
-	/// own enemy list is left as it is.
+	/// Removes this character from each registered opponent's enemy list and those opponents from
+	/// its own, clears the cached opponent, deactivates the rig's RAIN entity if there is one,
+	/// disables movement and resets layer and tag.
 	/// </summary>
 	public virtual void OnDead()
 	{
+		// Collected first, because the own list must not change while it is being enumerated.
+		var enemies = new List<Character>();
+
 		foreach (var opponent in m_combatController)
 		{
 			var combatController = opponent.GetComponent<CombatController>();
@@ -250,7 +274,22 @@
 			{
 				combatController.OnUnregisterEnemy(m_character);
 			}
-		}
+
+			var enemy = opponent.GetComponent<Character>();
+
+			if (enemy != null)
+			{
+				enemies.Add(enemy);
+			}
+		}
+
+		foreach (var enemy in enemies)
+		{
+			m_combatController.OnUnregisterEnemy(enemy);
+		}
+
+		// HandleTargetChanged ignores the dead, so the cached opponent is cleared here.
+		ClearOpponent();
 
 		var rig = AI.Body.GetComponentInChildren<EntityRig>();
 
